A menu button only mutes its sounds during the first moments of its life. When a menu is hidden and later shown again, its buttons keep their old timer. The button that gets selected automatically on reopening then plays the hover sound, which contradicts the documented intent. The button also keeps its old selection memory.

A back button in a menu that opens in response to a Cancel press can see that same press and close the menu again at once.

Every time a button becomes active again, it should behave as freshly opened.

The mute window in this class rests on `activeTime`. It starts at zero and grows by the fixed `deltaTimeNoSCALE` step in every `Update`. Each of the sound methods checks `activeTime > soundTimeMin` before playing anything. The doc comment above `ButtonClicked` says sounds stay muted for the first frames after the button starts updating, so automatic selection stays silent. That holds only the first time.

Nothing ever sets `activeTime` back to zero. Menus in this kind of Unity UI are probably shown and hidden by toggling their game objects, and the component then stops and resumes updating. When it resumes, the old value is still there.

Take a button whose menu was open for 120 updates. Its `activeTime` is 120 × 0.01667 = 2.0004. The menu is then closed and reopened, and the button is selected automatically. In the first `Update` after reopening, `activeTime` becomes 2.01707. The selection check sees a new selection, calls `ButtonSelected`, and 2.01707 > 0.15, so the hover sound plays. That is exactly the noise the window exists to suppress.

With a reset on activation, the same first update gives 0 + 0.01667 = 0.01667. That is not greater than 0.15, so the button stays silent. Sounds resume after the ninth update (9 × 0.01667 = 0.15003), which matches the first-time behaviour.

`wasSelected` has a related staleness problem. It describes the last frame the button was active, which may be long ago. Resetting it to false on activation makes the first frame compare against a clean state. Any resulting `ButtonSelected` call falls inside the fresh mute window anyway, so it makes no sound.

I am putting the reset in `OnEnable` rather than `Start` because `Start` runs only once per component. The other option is to check `activeInHierarchy` transitions by hand in `Update`, but that duplicates what the engine already reports. `OnEnable` also runs before `Start` on the very first activation. Setting zero there changes nothing for the first open, since the field already starts at zero.

The back button has a similar activation-time problem. `Input.GetButtonDown("Cancel")` stays true for the whole frame in which the key went down. Suppose another object reacts to Cancel by enabling a menu, and the back button in that menu updates later in the same frame. The back button then reads the same press and invokes `onClick`, closing the menu it just appeared in. Whether any menu in the program opens on Cancel still has to be checked, but pause-style menus probably do.

To fix this, I record `Time.frameCount` in `OnEnable` and ignore back-button input while the frame count still equals that value. If the object is enabled late in a frame and first updates in the next one, the old press is no longer "down" there. Skipping only the enabling frame is therefore enough and never swallows a real later press. I deliberately key this on frames rather than on `activeTime`. Tying it to the sound threshold would make the back key feel dead for nine frames after every open.

Callers are unaffected. The build code still wires `BackClicked` or `ButtonClicked` to `onClick` and sets `isBackButton`. The toggle setup still swaps in `ButtonToggled`. `levelIndex` is untouched, and no public member changes. The initial value of the new frame field is -1, so a component whose `Update` somehow runs before any `OnEnable` never matches a real frame. I also rewrite the doc comment above `ButtonClicked` to say the window restarts on each activation.

A test should run a button through enough updates to pass the threshold, then disable and re-enable it, then select it and confirm no hover sound on that update. It should also pin down that a Cancel press on the enabling frame does not invoke `onClick`, while one on the following frame does.

@@ -7,6 +7,10 @@
     public int levelIndex = -1;
 
     bool wasSelected;
+
+    // Frame on which this button was last enabled. A Cancel press read on that same frame
+    // belongs to whatever opened this menu, not to this button.
+    int enabledFrame = -1;
 
     public Image levelStarPrefab;
     public Image levelStarImage;
@@ -33,8 +37,19 @@
     }
 
     /// <summary>
-    /// Sounds stay muted for the first frames after this button starts updating, so buttons that
-    /// are selected automatically stay silent.
+    /// Menus are shown and hidden by activating and deactivating their objects, so every
+    /// activation starts a fresh mute window and forgets the selection from before.
+    /// </summary>
+    void OnEnable()
+    {
+        activeTime = 0f;
+        wasSelected = false;
+        enabledFrame = Time.frameCount;
+    }
+
+    /// <summary>
+    /// Sounds stay muted for the first frames after this button is enabled (every time, not only
+    /// the first), so buttons that are selected automatically when a menu opens stay silent.
     /// </summary>
     public void ButtonClicked()
     {
@@ -79,7 +94,10 @@
         // check if i am the back button
         if(isBackButton)
         {
-            if (Input.GetButtonDown("Cancel") || Input.GetButtonDown("BackButton"))
+            // Skip the frame this button was enabled on: the press that opened this menu is
+            // still "down" for the whole frame and would close it again straight away.
+            if (Time.frameCount != enabledFrame &&
+                (Input.GetButtonDown("Cancel") || Input.GetButtonDown("BackButton")))
             {
                 // Cancel or BackButton runs this button's onClick listeners, the same as a click.
                 // Both input names must exist in the Input Manager.
